The startup notice stays open until the user clicks its close button. Add-in hosts that show it on every start may prefer a notice that dismisses itself after a set number of seconds when the user does nothing. The host should be able to choose that delay, with the current behaviour (no automatic closing) as the default. While the countdown runs, the close button should show the seconds left next to its caption. Any interaction with the notice should cancel the countdown: clicking the link, ticking the checkbox, or closing it by hand. When the time runs out, the notice should close exactly as if the user had clicked the button.

Today the control only reacts to the user. Three handlers forward the link click, the close button click and the checkbox change to whatever Action the host has assigned. The Load handler replaces the designer texts with localized ones when a resolver was supplied. Nothing in the control ever closes it on its own. The host wires OnCloseButtonClick to hide the task pane, so the pane stays until someone clicks "Close this window". For a one-time "things moved" notice that is heavier than it needs to be. The control has no way to express "dismiss yourself after a while".

The control already declares an IContainer components field, and Dispose already disposes it when it is not null. InitializeComponent never creates it, though. That is the natural home for a component whose lifetime should follow the control, and a System.Windows.Forms.Timer fits that role. It ticks on the UI thread, so the tick handler can touch closeButton.Text and call the host's action without any marshalling. It also needs no new import, because System.Windows.Forms and System.ComponentModel (for Container) are already used. Nothing else named Timer is imported, so the short name resolves to the WinForms one.

The host-facing part is a single int property, AutoCloseSeconds. Zero or less means "never close automatically", and because an int property defaults to 0, every existing caller keeps today's behaviour without any change. I prefer seconds as an int over a TimeSpan because the button shows whole seconds anyway, and a countdown of fractional seconds would only complicate the display. The property is read when the countdown starts, which happens at the end of the Load handler. Changing it after the control has loaded has no effect, and the property's comment says so. Load fires only once per control, so a pane that is hidden and shown again does not count down a second time. That seems right for a notice the user has already seen.

The countdown starts after the localization block, outside the `_Localization != null` condition, so it works with and without a resolver. Starting it there also matters for the caption. StartAutoCloseCountdown records closeButton.Text as the base caption at that moment, which is the localized text if localization succeeded. It is the designer text "Close this window" if there was no resolver, or if an exception stopped the try block before the button caption was assigned. The shown caption is the base caption followed by the remaining seconds in parentheses. Because the base is stored separately, restoring it later never has to strip a suffix back off.

Each tick decrements the remaining count. While it is still above zero, the caption is refreshed. When it reaches zero, StopAutoCloseCountdown stops the timer and restores the plain caption, and then OnCloseButtonClick is invoked if it is set. I deliberately reuse that action instead of adding a fourth one. "Close automatically" should do exactly what "close by hand" does, and the host already wires that action to hide the pane, so no host code changes. If the host left OnCloseButtonClick null, the countdown simply ends with the caption restored. That matches what clicking the button does today in that case: nothing.

Cancelling on interaction goes into the three existing handlers. The link handler stops the countdown because someone who opens the documentation is clearly engaged and should not have the notice vanish underneath them. The checkbox handler stops it for the same reason. The close button handler stops it before calling the action, so the caption is reset and the timer cannot fire a second close after the manual one.

StopAutoCloseCountdown returns early when the timer is not enabled. That makes the handlers safe when no countdown was ever started, which is the default case. In that case they do exactly what they do today, and the button text is not touched.

One consequence needs stating. The DoNotShowAgain setter raises CheckedChanged when the value actually changes, and its comment already says that OnDontShowAgainCheckChanged runs on programmatic changes. Now a programmatic change after Load also cancels a running countdown. A change made before Load, which is the likely way a host would initialise it, happens before the countdown exists, so nothing is lost. I update the property's comment to mention the countdown rather than filter out programmatic changes. Telling them apart would need a flag, and nothing in the control needs that distinction.

As an example, take AutoCloseSeconds = 3 with the localized caption "Close this window". Today the button reads "Close this window" indefinitely. With the change it reads "Close this window (3)" right after Load, then "(2)" after one second and "(1)" after two. After three seconds the remaining count reaches 0, the timer stops, the caption goes back to "Close this window", and the host's action hides the pane. If the user ticks the checkbox when the caption shows "(2)", the caption immediately becomes "Close this window" and nothing else happens until the user clicks the button.

With the default AutoCloseSeconds = 0, StartAutoCloseCountdown returns at once. The timer never starts, the caption is never decorated, and each handler's stop call is a no-op. Behaviour is identical to the present control, including the ThisAddIn wiring.

Some edge cases remain. A negative value is treated like zero. Very large values simply count down for a long time. The button is AutoSize, so the wider caption with the suffix widens it instead of clipping the text. The timer is created with the components container. Dispose already disposes that container, so the timer is released with the control. The comment there ("only the components container is disposed here") stays accurate, except that components is now never null. The timer ticks only while the UI thread pumps messages, which is always the case for a visible task pane.

Tests should pin down several things. With a positive value, the caption shows the seconds and the close action runs exactly once when the count reaches zero. The original caption is restored both on expiry and on cancellation. The link, the checkbox and the close button each cancel the countdown. Clicking close during the countdown calls the action only once. With zero or a negative value, the caption and the timer are never touched.

@@ -34,6 +34,10 @@
         private FlowLayoutPanel flowLayoutPanel3;
         private FlowLayoutPanel flowLayoutPanel4;
         private RichTextBox richTextBox1;
+        private Timer autoCloseTimer;
+
+        private string _CloseButtonText;
+        private int _RemainingSeconds;
 
         #endregion /Fields
 
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Setting this raises CheckedChanged when the value changes, so
-        /// OnDontShowAgainCheckChanged also runs on programmatic changes.
+        /// OnDontShowAgainCheckChanged also runs, and a running auto-close countdown stops, on
+        /// programmatic changes.
         /// </summary>
         public bool DoNotShowAgain
         {
@@ -58,6 +63,13 @@
         public Action OnDocumentationLinkLabelClick { get; set; }
 
         public Action OnDontShowAgainCheckChanged { get; set; }
+
+        /// <summary>
+        /// Number of seconds after which the window closes itself by calling OnCloseButtonClick.
+        /// Zero or less (the default) disables automatic closing. Read when the control loads;
+        /// clicking the link, changing the checkbox or clicking the close button cancels it.
+        /// </summary>
+        public int AutoCloseSeconds { get; set; }
 
         #endregion /Properties
 
@@ -81,6 +93,7 @@
 
         private void documentationLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            StopAutoCloseCountdown();
             if (OnDocumentationLinkLabelClick != null)
             {
                 OnDocumentationLinkLabelClick();
@@ -89,6 +102,7 @@
 
         private void closeButton_Click(object sender, EventArgs e)
         {
+            StopAutoCloseCountdown();
             if (OnCloseButtonClick != null)
             {
                 OnCloseButtonClick();
@@ -97,6 +111,7 @@
 
         private void dontShowCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            StopAutoCloseCountdown();
             if (OnDontShowAgainCheckChanged != null)
             {
                 OnDontShowAgainCheckChanged();
@@ -142,8 +157,64 @@
                     System.Diagnostics.Debug.WriteLine(ex);
                 }
             }
+
+            // Started after localization so the countdown is appended to the localized caption.
+            StartAutoCloseCountdown();
+        }
+
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            _RemainingSeconds--;
+            if (_RemainingSeconds > 0)
+            {
+                UpdateCloseButtonCountdownText();
+                return;
+            }
+
+            StopAutoCloseCountdown();
+            if (OnCloseButtonClick != null)
+            {
+                OnCloseButtonClick();
+            }
         }
         #endregion /Event Handlers
+
+        /// <summary>
+        /// Does nothing when AutoCloseSeconds is zero or less. Otherwise remembers the current
+        /// close button caption and shows the remaining seconds next to it.
+        /// </summary>
+        private void StartAutoCloseCountdown()
+        {
+            if (AutoCloseSeconds <= 0)
+            {
+                return;
+            }
+
+            _CloseButtonText = closeButton.Text;
+            _RemainingSeconds = AutoCloseSeconds;
+            UpdateCloseButtonCountdownText();
+            autoCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a running countdown and restores the close button caption; does nothing when no
+        /// countdown is running.
+        /// </summary>
+        private void StopAutoCloseCountdown()
+        {
+            if (!autoCloseTimer.Enabled)
+            {
+                return;
+            }
+
+            autoCloseTimer.Stop();
+            closeButton.Text = _CloseButtonText;
+        }
+
+        private void UpdateCloseButtonCountdownText()
+        {
+            closeButton.Text = $"{_CloseButtonText} ({_RemainingSeconds})";
+        }
 
         /// <summary>
         /// Resizing the panel in UpdateTitleHeight raises this event again, but by then the widths
@@ -199,6 +270,8 @@
             informationLabel = new Label();
             flowLayoutPanel4 = new FlowLayoutPanel();
             richTextBox1 = new RichTextBox();
+            components = new Container();
+            autoCloseTimer = new Timer(components);
             tableLayoutPanel1.SuspendLayout();
             flowLayoutPanel1.SuspendLayout();
             flowLayoutPanel2.SuspendLayout();
@@ -343,6 +416,11 @@
             richTextBox1.TabIndex = 5;
             richTextBox1.Text = "LiveLink™ for Excel® - New Location for File Commands";
             // 
+            // autoCloseTimer
+            // 
+            autoCloseTimer.Interval = 1000;
+            autoCloseTimer.Tick += autoCloseTimer_Tick;
+            // 
             // StartUpWindow
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
